The colors settings page promises a cancel button, but cancelling does not undo anything. Both grids work directly on the stored entries. A changed color range or signal is therefore already in the settings before anyone confirms, and merely opening the page with a matrix signal rewrites the stored rotor mapping. The page should leave the settings alone until it is saved. Cancelling should bring back the last saved values, including for changes made after a save while the page stays open. A value still being typed when the page is saved must be included. What gets saved should otherwise stay the same.

The page is meant to offer a cancel button, and its own header speaks of a working copy. What it really builds is two new lists around old objects. LoadProperties puts settings.color.entries[i] straight into dataDyn, and it adds each entry of settings.rotor.entries straight into dataSignal. The lists are private to the page, the elements are not. Adding or removing a row is therefore provisional, while changing a value inside an existing row takes effect immediately.

The comment on dataSignal admits as much: it says that writes to IdColor during LoadProperties change settings.rotor.entries at once. CancelProperties has an empty body, so nothing ever puts those values back. The cause is shared references. A forgotten reset in the cancel method is only the symptom.

The matrix case shows it best, because it needs no user input at all. Take five rotors and a matrix channel of dimension 3, stored as the id M on the first entry and empty strings on the other four. Loading puts the id on rows 0 to 2 and an empty id on rows 3 and 4. Since those rows are the stored entries, the settings now read M, M, M, empty, empty. Cancelling leaves them that way, although a matrix is supposed to be stored only on the first rotor entry.

The color grid has the same leak for edits. Suppose a stored range has Min 0 and Max 10 and the user sets Max to 25. The entry type is probably a class, since the grid edits it in place, so 25 is in the settings as soon as the cell is posted. Cancel keeps the 25. With a copy in the grid, the stored entry still says 10 after the same steps.

I considered taking a snapshot on load and restoring it in CancelProperties. That keeps the settings wrong for as long as the page is open, and it only works if every way of leaving the page goes through cancel. It would also have to remember the mode and parser that UpdateRotorMode writes on the shared entries. Giving the page its own rows removes the cause, and then there is nothing in the settings to undo.

For colors, a row copy takes over Min, Max, Ok and Nok, which are the values the grid edits. I should check that SettingsColor.Entry carries no further state, because a fifth value would be lost in the copy. For signals I want a row with the color channel id only, plus IdMode 1 and the parser, so that ChannelId resolves as it does now. The other contents of a rotor entry are of no concern to this page and stay in the stored object.

Copying on load alone is not enough. SaveProperties hands dataDyn to AddRange, so after a save the grid rows and the settings would be the same objects again. If the host keeps the page open after saving, the next edit would leak exactly as before. The save therefore has to store copies too. In the example above, saving Max as 10, then typing 25 and cancelling, must leave 10 behind.

Cutting the link has one side effect I have to handle. If the user confirms by keyboard, an editor may still hold an unposted value when SaveProperties runs. Today a late post still lands in an object that the settings own. With separate rows it would land in a copy that nobody reads any more. So the save first closes the editor and posts the current row in both grids, using the same two calls that the mouse handler already makes for clicks below the rows. Both places can share one small helper.

For the signals, the save currently runs two loops. The first copies every ChannelId, and the second overwrites the same fields with the collapsed matrix form. One pass is enough once hasMatrix is determined from row 0 beforehand. With rows M, M, M, empty, empty, it writes M to the first stored entry and an empty string to the other four, which is the result the second loop gives today. Without a matrix, each id is written as it stands.

The present code also leaves IdMode 1 and the parser on the stored entries, because UpdateRotorMode runs on shared objects before the ids are copied. I keep that on save by setting both on the target entry, since other code may rely on it. What goes away is setting them merely because the page was shown. UpdateRotorMode itself becomes unnecessary, as every row gets its mode and parser when it is created, whether it comes from loading or from a raised rotor count.

A pleasant consequence concerns the grid after a save with a matrix. Today the collapse clears the loaded rows in the grid as well, so rows 1 and 2 of the example lose their id on the page until the next load. With separate rows the grid keeps M, M, M, and a second save collapses it again to the same stored form.

CancelProperties still needs a body. The settings are right without it, but the discarded edits would stay in the grids if the same page instance were shown again. Reloading solves that. A page that was never loaded has nothing to discard, so it returns early and stays as cheap as now. If the page is still attached, no parent change follows, so the signal rows have to be fitted to the rotor count right there.

Some things stay deliberately untouched. The constructor keeps its signature, because FlatnessView creates ControlColors by type with the settings and the host. The save still indexes settings.rotor.entries for each row, so it expects at least rotorCount stored entries, as today. Growing that list is probably the job of whatever changes the rotor count, and I do not want this page to start doing it.

Tests should pin down four behaviours. Loading a matrix mapping and cancelling leaves the stored ids as they were. Editing a range after a save and cancelling returns the saved value, both in the settings and in the grid. Saving collapses a matrix to the first entry while the grid rows keep their ids. A value typed into an open editor in either grid is part of what SaveProperties stores. I also want to confirm that ControlSignals does not expect its rows to be the very objects in the settings. It probably does not, since rows appended for extra rotors are already fresh ones.

@@ -1,6 +1,9 @@
 /*
  * Edits a working copy of the flatness color ranges in one grid and the rotor-to-color-signal
  * mapping in an embedded ControlSignals grid, then writes both back to the shared Settings.
+ * Both grids show copies of the stored entries, so this page changes the Settings only in
+ * SaveProperties. SaveProperties in turn stores copies, so the page can stay open after a save
+ * and later changes can still be cancelled.
  * LoadProperties must run before SaveProperties, because it builds the dataDyn and dataSignal
  * binding lists that SaveProperties reads. Each time the page is attached to a parent, the signal
  * rows are resized to settings.general.rotorCount. A matrix signal is stored only on the first
@@ -41,11 +44,13 @@
         // BindingList does not need its own databing updates
         // we do need to call gridControl.RefreshDataSource but only
         // if the number of items changes, not if an item value changes.
+        // The rows are copies of settings.color.entries without the default color at index 0.
         private BindingList<SettingsColor.Entry> dataDyn;
         /// <summary>
-        /// Holds the SettingsRotor.Entry objects themselves, because the casts back to
-        /// SettingsRotor.Entry need a reference type. Writes to IdColor during LoadProperties
-        /// therefore change settings.rotor.entries at once.
+        /// Holds SettingsRotor.Entry objects that are made by CreateSignalRow and belong to this
+        /// page. A loaded row carries only the color channel id of the stored entry at the same
+        /// index, so neither the matrix spreading in LoadProperties nor an edit in the grid
+        /// reaches settings.rotor.entries.
         /// </summary>
         private BindingList<IControlSignalsEntry> dataSignal;
 
@@ -77,20 +82,25 @@
             // entries in settings, entries 1 to 3 are shown.
             dataDyn = new BindingList<SettingsColor.Entry>();
             for (int i=1; i<settings.color.entries.Count; ++i)
-                dataDyn.Add(settings.color.entries[i]);
+                dataDyn.Add(CopyColor(settings.color.entries[i]));
             gridControlDyn.DataSource = dataDyn;
 
             // The list is rebuilt on every load, so rows added or removed after an earlier load
             // are dropped.
             ctrlSignals.GridControl.DataSource = dataSignal = new BindingList<IControlSignalsEntry>();
             foreach (SettingsRotor.Entry entry in settings.rotor.entries)
-                dataSignal.Add(entry);
+            {
+                SettingsRotor.Entry row = CreateSignalRow();
+                row.IdColor = entry.IdColor;
+                dataSignal.Add(row);
+            }
 
             if (dataSignal.Count > 0)
             {
                 string firstId = (dataSignal[0] as SettingsRotor.Entry).IdColor;
                 // Only the first row decides matrix mode. With a matrix of dimension 3 and five
-                // rotors, rows 0 to 2 get firstId and rows 3 to 4 get an empty id.
+                // rotors, rows 0 to 2 get firstId and rows 3 to 4 get an empty id. Only the rows
+                // of this page are filled, the stored entries keep the collapsed form.
                 if (idParser.GetChannelType(firstId) == ChannelType.Matrix)
                 {
                     int dimension = idParser.GetChannelDimension(firstId);
@@ -101,39 +111,36 @@
         }
 
         /// <summary>
-        /// Stores the current data in the data members and allows us to use a cancel button.
+        /// Writes the contents of both grids to the settings. The grids keep their own rows, so
+        /// whatever is changed after a save can still be cancelled.
         /// </summary>
         public void SaveProperties()
         {
-            // the first one is always the default color, and can neither be changed nor canceled.
-            settings.color.entries.RemoveRange(1, settings.color.entries.Count - 1);
-            // Entry 0 stays in front, so the saved list is the default color followed by the grid
-            // rows in grid order.
-            settings.color.entries.AddRange(dataDyn);
-
-            // The row count is forced to rotorCount and the mode is set before the ids are copied,
-            // so every row carries IdMode 1 and the parser when it is saved.
-            UpdateRotorCount();
-            UpdateRotorMode();
-
-            for (int signalIndex = 0; signalIndex < dataSignal.Count; ++signalIndex)
-                settings.rotor.entries[signalIndex].IdColor = dataSignal[signalIndex].ChannelId;
-
-            // In matrix mode only row 0 keeps the channel id and the other rows are cleared.
-            // LoadProperties spreads that single id out again next time.
-            if (dataSignal.Count > 0)
-            {
-                bool hasMatrix = idParser.GetChannelType(dataSignal[0].ChannelId) == ChannelType.Matrix;
-                for (int signalIndex = 0; signalIndex < dataSignal.Count; ++signalIndex)
-                    settings.rotor.entries[signalIndex].IdColor = (hasMatrix && signalIndex>0) ? "" : dataSignal[signalIndex].ChannelId;
-            }
-        }
-
-        /// <summary>
-        /// Called if an event wants our window to be cancelled.
+            // An editor may still be open, for example if the page is confirmed by keyboard. Its
+            // value has to reach the row now, because the rows are copied below.
+            PostPendingEdit(gridViewDyn);
+            PostPendingEdit(ctrlSignals.GridView);
+
+            SaveColors();
+            SaveSignals();
+        }
+
+        /// <summary>
+        /// Called if an event wants our window to be cancelled. The settings still hold the last
+        /// saved values, so only the rows of this page have to be put back.
         /// </summary>
         public void CancelProperties()
         {
+            // A page that was never loaded has nothing to discard.
+            if (dataDyn == null)
+                return;
+
+            LoadProperties();
+
+            // While the page stays attached there is no further OnParentChanged, so the signal
+            // rows are fitted to the rotor count here.
+            if (Parent != null)
+                UpdateRotorCount();
         }
 
         public void CloseProperties()
@@ -148,8 +155,7 @@
             // row, so a pending edit reaches dataDyn.
             if (info.HitTest == GridHitTest.EmptyRow)
             {
-                view.CloseEditor();
-                view.UpdateCurrentRow();
+                PostPendingEdit(view);
             }
         }
 
@@ -207,6 +213,44 @@
             dataDyn.RemoveAt(rowHandle);
         }
 
+        /// <summary>
+        /// Closes an open editor and posts the current row, so the bound list is up to date.
+        /// </summary>
+        private static void PostPendingEdit(GridView view)
+        {
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+        }
+
+        #region colors
+        /// <summary>
+        /// Returns a separate entry with the values of the four grid columns. It is used on load
+        /// and on save, so the grid and the settings never share an entry.
+        /// </summary>
+        private static SettingsColor.Entry CopyColor(SettingsColor.Entry source)
+        {
+            SettingsColor.Entry copy = new SettingsColor.Entry();
+            copy.Min = source.Min;
+            copy.Max = source.Max;
+            copy.Ok = source.Ok;
+            copy.Nok = source.Nok;
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the stored color ranges with copies of the grid rows.
+        /// </summary>
+        private void SaveColors()
+        {
+            // the first one is always the default color, and can neither be changed nor canceled.
+            settings.color.entries.RemoveRange(1, settings.color.entries.Count - 1);
+            // Entry 0 stays in front, so the saved list is the default color followed by the grid
+            // rows in grid order.
+            foreach (SettingsColor.Entry row in dataDyn)
+                settings.color.entries.Add(CopyColor(row));
+        }
+        #endregion
+
         #region signals
         /// <summary>
         /// Updates the number of rotors.
@@ -226,17 +270,43 @@
             else if (delta < 0)
             {
                 for (; delta < 0; ++delta)
-                    dataSignal.Add(new SettingsRotor.Entry());
-            }
-        }
-
-        private void UpdateRotorMode()
-        {
-            // New rows get the parser here as well, so every row can resolve its channel id.
-            foreach (SettingsRotor.Entry entry in dataSignal)
-            {
+                    dataSignal.Add(CreateSignalRow());
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty row for the signal grid. Mode and parser are set right away, so every
+        /// row can resolve its channel id.
+        /// </summary>
+        private SettingsRotor.Entry CreateSignalRow()
+        {
+            SettingsRotor.Entry row = new SettingsRotor.Entry();
+            row.IdMode = 1;
+            row.IdParser = idParser;
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the channel ids of the signal rows to the stored rotor entries.
+        /// </summary>
+        private void SaveSignals()
+        {
+            // The rotor count may have changed since the page was attached.
+            UpdateRotorCount();
+
+            if (dataSignal.Count == 0)
+                return;
+
+            // In matrix mode only the first stored entry gets the channel id and the others are
+            // cleared. LoadProperties spreads that single id out again next time. The rows in the
+            // grid are not touched.
+            bool hasMatrix = idParser.GetChannelType(dataSignal[0].ChannelId) == ChannelType.Matrix;
+            for (int signalIndex = 0; signalIndex < dataSignal.Count; ++signalIndex)
+            {
+                SettingsRotor.Entry entry = settings.rotor.entries[signalIndex];
                 entry.IdMode = 1;
                 entry.IdParser = idParser;
+                entry.IdColor = (hasMatrix && signalIndex>0) ? "" : dataSignal[signalIndex].ChannelId;
             }
         }
         #endregion
@@ -254,8 +324,6 @@
             if (Parent != null)
             {
                 UpdateRotorCount();
-                UpdateRotorMode();
-
                 ctrlSignals.GridView.RefreshData();
             }
         }
